One click on a hovered target is not always enough to swing the axe. If the click lands while the axe is idle or pulling back, the axe only reaches out and the player has to click again. Clicks made during a swing are thrown away, so chopping in rhythm drops hits. A click on a hovered target in those moments, counting only the second half of a swing, should lead to a swing as soon as the axe is able. It should be forgotten after a fraction of a second, when the target is no longer hovered, or when the axe is put away.

The axe decides what to do with a click purely from the state it is in when the input arrives. In the reach and the reach hold, a click starts the attack. Everywhere else the click has no meaning of its own: the state looks at other parts of the input, such as hover, or at nothing, and the click is gone once that input has been handled. Nothing in the class remembers that the player asked for a swing a moment ago.

The idle case shows this best. Take an input for this collection with isHovering true and interactClick true, and triggeringHandMenu false. The idle branch sees the hover and calls UpdateState with reach. The click is never consulted. On the next input interactClick is probably false again, since it stands beside a separate held value, so the reach branch finds no click and a hover that still holds, and does nothing. The player clicked on a target and got an outstretched arm.

Pulling back behaves the same way: hover during unreach returns to reach and ignores a click on that input. The swing is stricter still, because the attack state reacts only to AnimationCompleted, and its own comment says input is ignored. Someone clicking just before the swing ends loses that click and has to notice the hold pose before clicking again. For a tool whose whole purpose is repeated hits, that is the wrong feel.

The need is therefore a short memory for one click. I want it filled in the states that cannot act on a click, and spent in the two states that can. Spending it only in reach and reachidle keeps the existing transitions: idle still goes to reach, a swing still falls back to the hold, and the next attack starts from there.

One alternative is to start the attack straight from idle when a click comes with the hover. That would fix one case with one more condition, but it skips the reach state and does nothing for clicks made during a swing. Another is to restart the attack directly when its animation completes. UpdateState returns early when the requested state equals the current one, so attack to attack would do nothing unless I weakened that guard, and the guard is there to stop repeated requests from restarting animations.

There is a second reason not to chain inside the completion handler. At that moment storedInput is whatever input came last, and the attack captures activeInteractable from it. If I let completion return to the reach hold and spend the held click on the next input, the hover and the target are both fresh. The cost is one input spent in the hold, which should be barely noticeable if inputs arrive every frame, as they probably do.

Reach and reachidle currently carry the same input logic: attack on a click, otherwise withdraw when the hover is lost. Both now need to accept a held click too, so I move the logic into one shared method, HandleReachInput. Its rule is that a fresh click or a held one starts the attack, and failing both, losing the hover withdraws the axe. A fresh click behaves exactly as before, including starting the attack before the reach animation finishes.

The memory has to be filled before the state switch runs, because in idle the same input both carries the click and changes the state. So on every input that is not a right click, I first let TrackQueuedClick look at it. If the target is not hovered it drops anything held. If there is a click and the current state allows holding one, it stores Time.time. A later click simply renews the time, so mashing the button holds one swing, never a pile of them.

Which states may hold a click is a deliberate choice. Idle and unreach always may. The attack may only in its second half, measured as currentFrameIndex at or above animationFrames.Length / 2. For a 10-frame swing, frames 5 to 9 count and frames 0 to 4 do not, so an accidental double click at the start does not buy an extra swing. The first event and the equip are left out, because the click that brought the axe out is probably still arriving then and should not turn into a hit.

A held click also needs to grow stale. I allow 0.4 seconds, compared with at-most, using scaled game time so a paused game with a time scale of zero does not use it up. From idle the wait is normally a single input, so the limit matters mainly for swings. If the second half of a swing lasts longer than that, a click at its very beginning expires before the hold is reached. I accept that over a hit that arrives noticeably late.

Dropping matters as much as holding. Starting an attack spends the click, whether it was fresh or held, so one click can never produce two swings through the memory. Entering reversedEquip or forcedUnqeuip discards it, which covers opening the hand menu from idle on the same input as a click. Putting this in UpdateState, just after the state is assigned, catches every route into those states. Losing the hover for even one input also clears it, so a target that vanishes under the swing does not pass its click on to something hovered later.

One case remains open by design: if the hover moves from one target directly to another with no gap, the held click swings at the new one, because the attack captures the interactable from the input that starts it. That matches what a fresh click on that input would do, so I leave it.

Replaying the earlier example, the click in idle is now held and the state becomes reach. The next input has isHovering true and interactClick false; the held click is well inside 0.4 seconds, so the attack starts and the memory is cleared. For a swing of 10 frames, a click at frame 7 followed 0.2 seconds later by completion goes to reachidle, and the next hovering input begins a second swing. The same click at frame 2 is ignored as it is today, as is one at frame 7 if completion comes 0.5 seconds later.

Tests should pin down those sequences: click in idle and in unreach, clicks either side of the half-way frame, expiry, hover lost between click and hold, and a right click while a click is held. I also want to check that currentFrameIndex starts again from zero when the attack animation is selected, since the half-way rule relies on it. For the rest of the program nothing moves: the controller builds the axe with new AxeViewmodel(this, viewmodel, handType), and neither the constructor nor any public method changes shape.

@@ -5,7 +5,10 @@
  * any input forces the unequip before the state is checked. UpdateState maps states to slots: 0
  * equip, 1 idle, 2 reach, 3 reach hold, 4 attack, 5 forced unequip. OnAdd and OnRemove set the
  * "HandMenu_Speed" adjuster to 0.8 while added and 1 after removal, and OnRemove clears the hand
- * menu controller's force-unequip flag.
+ * menu controller's force-unequip flag. An interact click on a hovered target that arrives while
+ * the axe is idle, withdrawing or in the second half of a swing is held for a short time and starts
+ * a swing from the reach or the reach hold. Losing the hover, starting a swing, reversing the equip
+ * or a forced unequip drops the held click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +49,20 @@
     private bool forceUnequip;
 
     /// <summary>
+    /// How long, in seconds, a click waits for the axe to be able to swing. Kept short so that a
+    /// swing never starts long after the player asked for it.
+    /// </summary>
+    private const float QueuedClickWindow = 0.4f;
+    /// <summary>
+    /// True while a click on a hovered target waits for the reach or the reach hold to spend it.
+    /// </summary>
+    private bool hasQueuedClick;
+    /// <summary>
+    /// Time.time of the newest held click; only meaningful while hasQueuedClick is true.
+    /// </summary>
+    private float queuedClickTime;
+
+    /// <summary>
     /// Lets outside code trigger the same forced unequip that a right click does.
     /// </summary>
     public void ForceUnequip()
@@ -85,6 +102,13 @@
             forceUnequip = true;
             UpdateState(AxeViewmodelState.forcedUnqeuip);
             return;
+        }
+
+        // Runs before the state check because in idle and unreach the same input can both carry
+        // the click and move the axe on to reach.
+        if (eventType == ViewmodelEvent.InputReceived)
+        {
+            TrackQueuedClick();
         }
 
         switch (state)
@@ -129,6 +153,8 @@
                     }
                     else if (IsHovering())
                     {
+                        // A click on this same input is already held, so the reach state swings
+                        // on the next input without a second click.
                         UpdateState(AxeViewmodelState.reach);
                     }
                 }
@@ -141,15 +167,9 @@
                 }
                 else if (eventType == ViewmodelEvent.InputReceived)
                 {
-                    // An interact click can start the attack before the reach animation finishes.
-                    if (ShouldInteract())
-                    {
-                        UpdateState(AxeViewmodelState.attack);
-                    }
-                    else if (!IsHovering())
-                    {
-                        UpdateState(AxeViewmodelState.unreach);
-                    }
+                    // A fresh or held click can start the attack before the reach animation
+                    // finishes.
+                    HandleReachInput();
                 }
                 break;
 
@@ -160,6 +180,7 @@
                 }
                 else if (eventType == ViewmodelEvent.InputReceived && IsHovering())
                 {
+                    // As in idle, a click on this input is held and spent in the reach state.
                     UpdateState(AxeViewmodelState.reach);
                 }
                 break;
@@ -167,19 +188,13 @@
             case AxeViewmodelState.reachidle:
                 if (eventType == ViewmodelEvent.InputReceived)
                 {
-                    if (ShouldInteract())
-                    {
-                        UpdateState(AxeViewmodelState.attack);
-                    }
-                    else if (!IsHovering())
-                    {
-                        UpdateState(AxeViewmodelState.unreach);
-                    }
-                }
-                break;
-
-            // Input is ignored during the attack; on completion it returns to the reach hold, not
-            // to idle.
+                    HandleReachInput();
+                }
+                break;
+
+            // Input never interrupts the attack, but a click in its second half is held. On
+            // completion it returns to the reach hold, not to idle, and the next input spends the
+            // held click there, so the new swing uses an up-to-date target.
             case AxeViewmodelState.attack:
                 if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
@@ -220,6 +235,15 @@
         // repeating its side effects.
         if (state == newState) return;
         state = newState;
+
+        // Starting a swing spends the held click. Putting the axe away discards it, so that it
+        // cannot cause a swing if the equip turns forward again.
+        if (newState == AxeViewmodelState.attack
+            || newState == AxeViewmodelState.reversedEquip
+            || newState == AxeViewmodelState.forcedUnqeuip)
+        {
+            DropQueuedClick();
+        }
 
         switch (newState)
         {
@@ -327,6 +351,72 @@
     }
 
     /// <summary>
+    /// Shared input handling of the reach and the reach hold: swing on a fresh or held click,
+    /// otherwise withdraw once the target is no longer hovered.
+    /// </summary>
+    private void HandleReachInput()
+    {
+        if (ShouldInteract() || HasQueuedClick())
+        {
+            UpdateState(AxeViewmodelState.attack);
+        }
+        else if (!IsHovering())
+        {
+            UpdateState(AxeViewmodelState.unreach);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the stored input and holds its click when the current state cannot act on it.
+    /// </summary>
+    private void TrackQueuedClick()
+    {
+        // The click was meant for the hovered target, so it does not outlive the hover.
+        if (!IsHovering())
+        {
+            DropQueuedClick();
+            return;
+        }
+
+        // Only one click is held; a newer one just renews the time.
+        if (ShouldInteract() && CanQueueClick())
+        {
+            hasQueuedClick = true;
+            queuedClickTime = Time.time;
+        }
+    }
+
+    private bool CanQueueClick()
+    {
+        switch (state)
+        {
+            case AxeViewmodelState.idle:
+            case AxeViewmodelState.unreach:
+                return true;
+
+            // Only the second half counts, so a double click at the start of a swing does not
+            // cause another one. For a 10-frame attack, frames 5 to 9 qualify.
+            case AxeViewmodelState.attack:
+                return currentFrameIndex >= anim.animationFrames.Length / 2;
+
+            // The reach states act on a click at once, and clicks made while the axe is being
+            // taken out or put away are not meant as swings.
+            default:
+                return false;
+        }
+    }
+
+    private bool HasQueuedClick()
+    {
+        return hasQueuedClick && Time.time - queuedClickTime <= QueuedClickWindow;
+    }
+
+    private void DropQueuedClick()
+    {
+        hasQueuedClick = false;
+    }
+
+    /// <summary>
     /// Unlike IsHovering, this ignores which collection the input targets and reads isHovering
     /// directly.
     /// </summary>
